Code that listens for AvailableWorkspaceConnectionsLoaded learns only that the workspace list was refreshed. The arguments are empty, and the list has already been cleared and refilled in place, so a listener cannot tell which connections are new, which have gone, or whether an empty list means "no workspaces" or "workspaces not loaded yet".

Please have the event say which connections appeared and which went away since the previous refresh, and whether the workspaces were loaded at that moment. It should still be raised after every refresh, and existing handlers must keep working without changes. Connections are to be matched by their Id.

The refresh method clears availableWorkspaceConnections, fills it again from on-prem servers and cloud workspaces if IsWorkspacesLoaded is true, and raises AvailableWorkspaceConnectionsLoaded with a plain new EventArgs(). By the time a handler runs, the old contents are gone. The refresh is the only moment when both the previous and the new entries can be at hand, so the comparison belongs there and not in each listener.

There is a second gap in the same place. When IsWorkspacesLoaded is false, the method skips the fill and raises the event with an empty list. When it is true but the account has nothing, the event looks exactly the same. A listener that wants to drop comments data for a vanished workspace would act wrongly on the first case, so the arguments need to carry the loaded state as well as the differences.

The event is declared as EventHandler, and the provider is registered as a single instance behind its contract interface, so its listeners share this one event. Changing the delegate to a generic one would probably break that interface and every handler signature. Passing a class derived from EventArgs avoids this: a handler that takes EventArgs compiles and runs as before, and one that wants the detail tests for the derived type. The price is a type check in the listener, and that listener needs a reference to the namespace where the new type lives. I accept that for a change confined to this class.

I take the copy of the old entries with ToList just before Clear. A reference to the list would be useless, since the same instance is emptied and refilled. The loaded state I read once into a local, after Clear, where it is read today. That keeps the order of operations and guarantees that the flag in the arguments is the one that decided whether the list was filled. Reading the property a second time when raising could give a different answer from the one the refresh acted on.

For the comparison I want one helper that returns the entries of one sequence with no counterpart in another. Called with new against old it gives the added ones; called with old against new it gives the removed ones. The arguments sit inside the ?.Invoke call, so nothing is compared when nobody listens. The nested scan is quadratic, but a user's workspaces are probably a handful, so building a set for each direction would gain nothing.

The existing lookup matches with w.Id.SameText(serverGuid). Reusing SameText is tempting, but it still has to be checked how it treats a null Id, and a refresh must not start throwing because a server reports no GUID. string.Equals with StringComparison.OrdinalIgnoreCase accepts nulls on both sides and ignores letter case, which is what SameText probably does for GUID text. I leave the lookup itself as it is, so its results do not move.

Take a previous list with Ids A and B, and a refresh with workspaces loaded that yields B and C. Today the handler gets an empty EventArgs and a list holding B and C. With the new arguments it gets Added with C, Removed with A, and IsWorkspacesLoaded true. If the next refresh runs with workspaces not loaded, today the handler again gets an empty EventArgs, now with an empty list. With the new arguments, Added is empty, Removed holds B and C, and IsWorkspacesLoaded is false, so the listener knows the entries went because nothing is loaded and not because access was lost.

Some edge cases follow from matching on Id. The first refresh compares against an empty list, so every connection counts as added. A workspace that is only renamed keeps its Id and shows up in neither list; the event is still raised, so listeners that redraw everything continue to pick up the new name. If nothing changes, both lists are empty, and I deliberately do not suppress the event, because existing handlers may rely on being called each time.

The two lists in the arguments are fresh ones from ToList, separate from the cached list. A handler can therefore keep them, or cause another refresh, without seeing them emptied underneath it. Exposing them as IReadOnlyList of IWorkspaceConnectionInfo works directly, since that interface is covariant and the entries are reference types. The comment on the event has to mention the new arguments, otherwise nobody will think to look past EventArgs.

A test should drive successive refreshes and check Added and Removed for an overlap such as the one above, for an Id that differs only in letter case, and for an unchanged list, where the event must still arrive with two empty lists. One more case should go from loaded to not loaded and assert that the flag is false while the earlier entries are reported as removed. Finally, a handler written against plain EventArgs should still be called on every refresh.

@@ -22,6 +22,38 @@
 
 namespace Melnotro.Comments.ServerModule.Services
 {
+    /// <summary>
+    /// Describes what a refresh of the available workspace connections changed. Connections are
+    /// matched by Id, so one that only got a new name is in neither list.
+    /// </summary>
+    public class WorkspaceConnectionsLoadedEventArgs : EventArgs
+    {
+        public WorkspaceConnectionsLoadedEventArgs(
+            bool isWorkspacesLoaded,
+            IReadOnlyList<IWorkspaceConnectionInfo> added,
+            IReadOnlyList<IWorkspaceConnectionInfo> removed)
+        {
+            IsWorkspacesLoaded = isWorkspacesLoaded;
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// False when the list is empty because workspaces were not loaded during the refresh.
+        /// </summary>
+        public bool IsWorkspacesLoaded { get; }
+
+        /// <summary>
+        /// Connections that the previous refresh did not list.
+        /// </summary>
+        public IReadOnlyList<IWorkspaceConnectionInfo> Added { get; }
+
+        /// <summary>
+        /// Connections that only the previous refresh listed.
+        /// </summary>
+        public IReadOnlyList<IWorkspaceConnectionInfo> Removed { get; }
+    }
+
     public class UserConnectionsProvider : IUserConnectionsProvider
     {
         /// <summary>
@@ -51,7 +83,8 @@
         private IEDMS_DXPServerManager EDMS_DXPServerManager => dxpManagerLazy.IsValueCreated || Edms.GetDxpServerManager() != null ? dxpManagerLazy.Value : null;
         /// <summary>
         /// Raised at the end of every list refresh, including when the refresh leaves the list
-        /// empty.
+        /// empty or unchanged. The arguments are always a WorkspaceConnectionsLoadedEventArgs,
+        /// which tells what differs from the previous refresh.
         /// </summary>
         public event EventHandler AvailableWorkspaceConnectionsLoaded;
 
@@ -120,8 +153,11 @@
         private void RefreshAvailableWorkspaceConnectionList()
         {
 
+            // The list is refilled in place, so the old entries are copied for the comparison.
+            List<WorkspaceConnectionInfo> previousConnections = availableWorkspaceConnections.ToList();
             availableWorkspaceConnections.Clear();
-            if (IsWorkspacesLoaded)
+            bool isWorkspacesLoaded = IsWorkspacesLoaded;
+            if (isWorkspacesLoaded)
             {
                 IEnumerable<WorkspaceConnectionInfo> onPremServers = GetAfsServers().Select(a =>
                         new WorkspaceConnectionInfo(a.GetHRID(), a.GetVaultGUID(), WorkspaceConnectionType.OnPrem));
@@ -130,7 +166,10 @@
                 availableWorkspaceConnections.AddRange(onPremServers);
                 availableWorkspaceConnections.AddRange(cloudWorkspaces);
             }
-            AvailableWorkspaceConnectionsLoaded?.Invoke(this, new EventArgs());
+            AvailableWorkspaceConnectionsLoaded?.Invoke(this, new WorkspaceConnectionsLoadedEventArgs(
+                isWorkspacesLoaded,
+                GetConnectionsMissingFrom(previousConnections, availableWorkspaceConnections),
+                GetConnectionsMissingFrom(availableWorkspaceConnections, previousConnections)));
         }
 
 
@@ -407,6 +446,18 @@
         }
 
         /// <summary>
+        /// Returns a new list with the candidates whose Id does not occur in known. Letter case is
+        /// ignored and a null Id is allowed on either side.
+        /// </summary>
+        private static IReadOnlyList<IWorkspaceConnectionInfo> GetConnectionsMissingFrom(
+            List<WorkspaceConnectionInfo> known, List<WorkspaceConnectionInfo> candidates)
+        {
+            return candidates
+                .Where(c => !known.Any(k => string.Equals(k.Id, c.Id, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and the first match wins: fileless, shared with me, no
         /// project or free documents, server-bound project, offline support, then local handling.
         /// </summary>
